When fetching a meeting's webinar details fails, is cancelled or finds nothing, the first caller gets Not Found, but everyone else asking within the next ten seconds gets a successful response with empty details. A failed lookup should not affect later requests: they should get a fresh lookup. A meeting without webinar details should answer Not Found each time, without logging an error.

On a cache miss the action stores an empty MeetingWebinarInfo under the meeting's key, so that parallel requests return it instead of starting their own fetch. That entry is only meant to cover the time the fetch takes, yet nothing takes it out when the fetch does not succeed. An exception from GetMeetingWebinarInfoAsync jumps straight to the catch, which logs and leads to Not Found, while the empty object stays cached until its ten-second expiry. The call also receives the request's own cancel token, so one participant giving up can probably leave everybody else in the meeting with blank details.

A null result ends the same way by a detour. SharedLink is assigned before the check for null, so a null from the service raises a NullReferenceException, which is logged as an error and answered with Not Found. The later null check never sees a null. I guard the assignment and return Ok only for a non-null result, so a missing webinar falls through to NotFound without an exception. The comment above that return has to name both ways of reaching it.

Take a meeting id that prints as AB12, giving the key Webinar_ab12. Its fetch is cancelled one second in, and another request arrives at second three. Today that second request finds the empty object and gets Ok with no details; with the new lines it finds no entry and fetches for itself. If the service returns null instead, today the first request gets Not Found plus a logged error and the one at second three gets an empty Ok; afterwards both get Not Found and neither logs a null reference.

I put the cleanup in a finally on the existing try, because it covers exceptions, cancellation, a null result and a failure in GenerateConnectUrl alike. That requires key and the placeholder to be declared before the try. Removing the key unconditionally would be wrong: on success it would throw away the details just cached, and after a fetch longer than ten seconds it could drop an entry belonging to another request. So the finally removes the entry only when the cached object is the very placeholder this request stored. Check and removal are not atomic, but the worst outcome of that small window is one extra fetch. A cache hit leaves placeholder null and skips the cleanup. Dropping the placeholder altogether would also cure the symptom, but would let parallel requests all hit the service.

Requests arriving while a fetch is still running keep getting the empty object, as now. The cost is that repeated failures are no longer masked, so each later request tries the service again. Tests should pin down a throwing service, a cancelled token and a null result, each followed by a second request that reaches the service, plus a successful fetch whose second request is served from the cache with SharedLink set.

@@ -35,12 +35,15 @@
         public async Task<IHttpActionResult> MeetingInfo(CancellationToken cancel)
         {
             var identifier = User.Identity as MeetingConnectionIdentity;
+            string key = null;
+            // Set only when this request starts the fetch itself.
+            MeetingWebinarInfo placeholder = null;
 
             try
             {
                 // Lowercasing the id gives one cache entry per meeting, whatever the casing of the
                 // id's string form.
-                var key = "Webinar_" + identifier.MeetingId.ToString().ToLower();
+                key = "Webinar_" + identifier.MeetingId.ToString().ToLower();
                 var now = DateTimeOffset.UtcNow;
                 // Absolute expiry ten seconds from now, shared by the placeholder and the fetched
                 // entry.
@@ -52,11 +55,15 @@
                     // first. For up to ten seconds, other requests then find the empty placeholder
                     // and return it rather than starting their own fetch.
                     MemoryCache.Default.Remove(key);
-                    MemoryCache.Default.Add(key, new MeetingWebinarInfo(), time);
+                    placeholder = new MeetingWebinarInfo();
+                    MemoryCache.Default.Add(key, placeholder, time);
                     using (var web = ServiceLocator.Default.Resolve<IWebinarService>())
                     {
                         meetingInfo = await web.GetMeetingWebinarInfoAsync(identifier.MeetingId, cancel);
-                        meetingInfo.SharedLink = GenerateConnectUrl(identifier.MeetingId);
+                        if (meetingInfo != null)
+                        {
+                            meetingInfo.SharedLink = GenerateConnectUrl(identifier.MeetingId);
+                        }
                     }
 
                     if (meetingInfo != null)
@@ -68,15 +75,28 @@
                     }
                 }
 
-                return Ok(meetingInfo);
+                if (meetingInfo != null)
+                {
+                    return Ok(meetingInfo);
+                }
             }
             catch (Exception ex)
             {
                 var logger = ServiceLocator.Default.Resolve<ISiteLogger>();
                 logger?.Error(ex);
             }
+            finally
+            {
+                // A placeholder still cached here means the fetch gave no data. Only this request's
+                // own placeholder is removed, never real data or another request's entry.
+                if (placeholder != null && ReferenceEquals(MemoryCache.Default.Get(key), placeholder))
+                {
+                    MemoryCache.Default.Remove(key);
+                }
+            }
 
-            // Reached only after an exception has been logged.
+            // Reached when the service has no details for the meeting, or after an exception has
+            // been logged.
             return NotFound();
         }
 
